The opening stock list can only be narrowed by warehouse. It shows the newest postings up to its cap, so once a company has more than that, the older ones cannot be reached from the list at all. Let callers also narrow it by a first and last day, both inclusive, by product, and by words found in the product code or name, ignoring case. The filters are optional, work together and must take effect before the cap. A range that ends before it starts should be refused. Existing requests must return what they do today.

The list takes a warehouse and a limit and nothing else. The handler reads every posted opening-stock row for that warehouse from DateTime.MinValue to DateTime.MaxValue, orders by TransactionDate and then CreatedOn, both descending, and takes request.Limit rows. Whatever falls past the limit is dropped without any sign to the caller. Raising the limit is the only way to reach an older posting, and that returns everything newer along with it.

A small case shows the problem. Suppose the limit is 2 and there are three postings: WID-01 on 1 January, GAD-02 on 5 January and GAD-03 on 9 January. Today the result is GAD-03 and GAD-02, and nothing in the query can bring WID-01 back while the limit stays at 2. With a search for "wid" applied before the cap, only WID-01 survives the filter and it is the one row returned. If I filtered after Take, the same search would look at GAD-03 and GAD-02 and return nothing, which would be worse than having no search. So the position of the Where, ahead of the ordering and the cap, is the heart of this change.

OpeningStockBooks.ReadAsync already accepts from and to, so the obvious route for the dates is to hand the caller's values straight to it. I hold back from that because I want whole days with both ends included, and whether the reader treats its upper bound as inclusive, or looks at the time of day, still has to be checked. A picker that sends 5 January at midnight should still find a posting stamped 5 January 14:30. Comparing date.Date with the Date of each bound gives that answer regardless of how the reader works. The handler already loads the full range into memory, so this reads no more than it does now. Narrowing the read itself can follow later as a pure speed improvement.

The product filter is a plain comparison on the row's ProductId. For text I split the search on whitespace and require every word to occur somewhere in the code or the name, ignoring case. That way "mug blue" finds a product named "Blue enamel mug", and a word from the code can be mixed with a word from the name. A single substring match would be a little shorter, but it would make the result depend on word order. An absent or blank search splits into no words, and All over an empty array is true, so it filters nothing.

The rows carry ProductCode and ProductName with a null-forgiving mark where the DTO is built, which suggests either may be typed as nullable. The match therefore uses a null-conditional Contains compared with true, so a missing code or name simply fails to match a word instead of throwing. With no search words neither value is inspected at all.

I put the decision in one private Matches method that takes the query, the words and the four values it needs from a row. The handler's pipeline then gains only one step, and the day comparisons sit next to each other where they are easy to read. The words are split once before the read instead of once per row.

A range such as From 10 March and To 1 March can never match anything. Returning an empty list there would look like "no opening stock in that period", which misleads someone who only swapped two fields. FluentValidation is the fitting tool, so I add a validator for the query that compares the two days only when both are given. The same day at both ends is valid and means that one day. Validators are probably picked up by assembly scanning and run ahead of the handlers, and that needs confirming. If one were not run, the handler would still behave safely and return an empty list.

Compatibility rests on where the new values go. They follow Limit in the record and all default to null, so the existing positional form with just a warehouse, which the opening stock tests send, keeps compiling. With everything null, Matches returns true for every row, the ordering and cap are untouched, and the output is the same as now. The validator's condition is also false for such a request, so nothing that works today is newly refused.

The credit account join needs no logic change, because it is built from the rows left after the cap and so covers exactly the postings returned. Its comment should mention the filtering. I leave account code and name out of the text search on purpose: they are fetched after the cap, and searching them would mean resolving accounts for every posting first.

Tests should pin the cap interaction first: a limit of 1 with an older matching posting must return that posting. Then a posting late on the last day must be included while one on the next day is not, two filters together must both hold, and mixed-case words in either order must match. A blank search should equal no search. One test should also send a reversed range and expect a refusal, which would settle the question about the validator being run.

@@ -1,6 +1,7 @@
 /*
  * Serves the opening-stock list and defines the edit and delete requests for opening-stock
- * postings. The list handler reads posted rows through OpeningStockBooks, sorts and caps them,
+ * postings. The list handler reads posted rows through OpeningStockBooks, keeps those that fit the
+ * query's dates, product and search text, sorts and caps them,
  * then asks OpeningStockBooks.LinesAsync for each row's credit account and joins it back in by row
  * Id. Edit and delete carry approval tickets whose Lookup callbacks fetch what an approver sees.
  */
@@ -21,19 +22,49 @@
 /// <summary>
 /// "Opening Stock" on the Inventory page: the posted opening-balance movement lines as
 /// rows, capped at <see cref="Limit"/>, for a single warehouse (null = every warehouse).
+/// The other filters are optional, combine with each other and apply before the cap, so an old
+/// posting can be found however many newer ones there are.
 /// </summary>
-public record GetOpeningStockQuery(Guid? WarehouseId = null, int Limit = 500)
+/// <param name="From">First day to include; the time of day is ignored.</param>
+/// <param name="To">Last day to include; the time of day is ignored.</param>
+/// <param name="ProductId">Only postings of this product.</param>
+/// <param name="Search">Words that must all occur in the product code or name, in any case.</param>
+public record GetOpeningStockQuery(
+    Guid? WarehouseId = null,
+    int Limit = 500,
+    DateTime? From = null,
+    DateTime? To = null,
+    Guid? ProductId = null,
+    string? Search = null)
     : IRequest<Result<IReadOnlyList<OpeningStockRowDto>>>;
+
+/// <summary>
+/// Refuses a date range that ends before it starts, which would otherwise read as an empty list.
+/// </summary>
+public sealed class GetOpeningStockQueryValidator : AbstractValidator<GetOpeningStockQuery>
+{
+    public GetOpeningStockQueryValidator()
+    {
+        RuleFor(q => q.To)
+            .Must((q, to) => to!.Value.Date >= q.From!.Value.Date)
+            .WithMessage("The end date must not be before the start date.")
+            .When(q => q.From.HasValue && q.To.HasValue);
+    }
+}
 
 public sealed class GetOpeningStockQueryHandler(IApplicationDbContext db)
     : IRequestHandler<GetOpeningStockQuery, Result<IReadOnlyList<OpeningStockRowDto>>>
 {
     public async Task<Result<IReadOnlyList<OpeningStockRowDto>>> Handle(GetOpeningStockQuery request, CancellationToken ct)
     {
-        // Reads across the full date range, then sorts newest by transaction date, breaking ties
-        // by creation time, and caps the result at Limit.
+        string[] terms = (request.Search ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        // Reads across the full date range and filters here, by whole days, then sorts newest by
+        // transaction date, breaking ties by creation time. The Limit cap comes last, so it only
+        // counts postings that match.
         var rows = (await OpeningStockBooks.ReadAsync(db, ct,
                 from: DateTime.MinValue, to: DateTime.MaxValue, request.WarehouseId))
+            .Where(r => Matches(request, terms, r.TransactionDate, r.ProductId, r.ProductCode, r.ProductName))
             .OrderByDescending(r => r.TransactionDate).ThenByDescending(r => r.CreatedOn).Take(request.Limit)
             .ToList();
         List<OpeningStockBooks.Line> lines = rows
@@ -42,7 +73,8 @@
 
         Guid companyId = db.CurrentCompanyId;
         Guid? warehouseId = request.WarehouseId;
-        // Credit accounts come back keyed by ledger row Id, built from the same capped rows.
+        // Credit accounts come back keyed by ledger row Id, built from the same filtered and
+        // capped rows, so they cover exactly the postings returned.
         Dictionary<Guid, (string AccountCode, string AccountName)> credit =
             await OpeningStockBooks.LinesAsync(db, companyId, warehouseId, lines, ct);
 
@@ -52,6 +84,23 @@
             r.Id, r.TransactionDate, r.ProductId, r.ProductCode!, r.ProductName!, r.WarehouseId, r.WarehouseName,
             r.Quantity, r.UnitCost, Math.Round(r.Quantity * r.UnitCost, 2),
             credit[r.Id].AccountCode, credit[r.Id].AccountName)).ToList());
+    }
+
+    /// <summary>
+    /// Whether a posting fits the query's day range, product and search words. A filter that was
+    /// not given lets every posting through.
+    /// </summary>
+    private static bool Matches(GetOpeningStockQuery request, string[] terms, DateTime date,
+        Guid? productId, string? code, string? name)
+    {
+        if (request.From is { } firstDay && date.Date < firstDay.Date) return false;
+        if (request.To is { } lastDay && date.Date > lastDay.Date) return false;
+        if (request.ProductId is { } wanted && productId != wanted) return false;
+
+        // Each word may be found in either the code or the name.
+        return terms.All(term =>
+            code?.Contains(term, StringComparison.OrdinalIgnoreCase) == true
+            || name?.Contains(term, StringComparison.OrdinalIgnoreCase) == true);
     }
 }
 
